Opening the skill screen fills in the locked and unlocked states of skills 2, 5, 8 and 9 with four copy-pasted blocks. Each block reads the saved "OpenLevelId" from PlayerPrefs, and reads it again for every skill that is already open, so one opening costs up to eight preference reads. The one-frame wait also allocates a boxed value every time. The panel is pooled and this setup runs on every opening, so it should do the work once. Everything shown must stay exactly as it is today: the grey overlays, the digit sprites, and which skill gets the new tag.

The coroutine that prepares the right-hand skill list waits one frame and then runs four almost identical blocks, one each for skills 2, 5, 8 and 9. Each block takes the unlock level of one entry of ReadConfigureInfo.angleSkills: index 7, 9, 11 or 12. It compares that level with PlayerPrefs.GetInt("OpenLevelId"). A skill still locked gets its close object turned on and its unlock level drawn as one or two digit sprites. A skill already unlocked gets its close object turned off, and if it was unlocked exactly at the current level, the single newTag moves next to it.

This setup is not a one-off. The panel is pooled and the manager starts initInfo as a coroutine each time the skill screen comes up, so it runs on every opening. PlayerPrefs.GetInt is not a plain field read. It goes through the engine into platform storage, which can be the registry or a preferences file depending on the target. The present code calls it once in every block's outer condition and once more, through the Equals test, in every block that takes the unlocked branch. An opening where all four skills are unlocked therefore does eight preference reads for a value that cannot change in between. Nothing in the method writes it.

The same pattern repeats the config lookups. Inside the locked branch, ReadConfigureInfo.angleSkills[n].Level is indexed again for the less-than-ten test and once or twice more for the digit sprites. That means up to four trips through the static array and the element per skill instead of one.

The `yield return 0` before all of this is a small but real cost. Yielding an int from an IEnumerator boxes it, so every opening leaves a small object for the collector. `yield return null` waits the same single frame and allocates nothing. The comment above it talks only about waiting one frame after spawning, so it stays true.

I want the preference read to stay after the wait, not move above it. In the present code every read happens after the yield. Whatever sets up the level before the panel appears gets that frame, and I do not want to change which value is seen. So the first thing after the yield becomes one local, openLevelId, read once and handed to all four skills.

For the four blocks, the code points to one private method that takes the unlock level, the already-read open level, the close object and the two-image digit array. Its body is the block as it stands, with the parameters in place of the hard-coded fields. initInfo then becomes four calls that name the same pairs as before: close2Obj with open2Levels and index 7, close5Obj with open5Levels and index 9, close8Obj with open8Levels and index 11, close9Obj with open9Levels and index 12. The config array is indexed exactly once per skill, at the call site.

The other option is to keep the four blocks inline and only hoist a local level and the shared open level into each one. That removes the repeated reads too. But it still leaves four copies of the digit logic that must stay in step, and every line in every block would be touched anyway. The helper is no more work and leaves one place to read the lock rules.

Order matters because of newTag. There is one tag, and each block that matches the current level moves it, so the last matching skill in the order 2, 5, 8, 9 keeps it. The four calls run in that same order, sequentially, with no yield between them, so the final position is the same. I am not adding any code that hides the tag when nothing matches, because the present method does not do that either. The comment that says a later block moves the tag becomes "a later call", since blocks no longer exist.

The equality test in the unlocked branch used Level.Equals with the GetInt result. Level is probably an int: it is used as an array index, divided by ten and compared against GetInt. Then int.Equals(int) and `==` give the same answer. Inside the helper the parameter is an int anyway, so `==` is the natural spelling and is not a change in meaning. The digit comment about levels below 100 moves into the helper unchanged. The arithmetic is unchanged too: level divided by ten for the first image, remainder for the second, and a lone second image below ten.

An example with OpenLevelId at 9 and skill index 7 at level 7. Today the first block reads the preference, sees 7 > 9 is false, reads it again for the Equals test, finds 7 is not 9, and hides close2Obj. Under the new code the value 9 is already in openLevelId, 7 > 9 is false, 7 == 9 is false, and close2Obj is hidden the same way. If index 9 has level 23 with the same open level, both versions show close5Obj, turn on both images of open5Levels and give them levelSprites[2] and levelSprites[3]. Now say all four skills are unlocked, with index 12 at exactly 9. The present code makes eight preference reads and leaves newTag at close9Obj's position plus (32, 33, 0). The new code makes one read and leaves the tag in the same spot.

The edge cases stay where they were. A level of 100 or more would still index levelSprites out of range, as the comment warns. That is a data limit, not something this work should quietly change. A missing preference still returns GetInt's default of zero, which now happens once instead of several times. The click handlers read the close objects' positions directly and are not affected.

Nothing outside the file has to change. initInfo keeps its signature and still returns an IEnumerator for the manager's StartCoroutine call. The public fields keep their names, and the new method is private. The screen test that opens the skill view, waits, clicks skill 4, clicks SkillLeftPart.PlayClick and then checks that close2Obj is active and close5Obj is inactive should behave exactly as before, since the same objects are set the same way.

A test worth adding would fix the newTag rule directly. Set OpenLevelId equal to the unlock levels of both index 9 and index 12 and check that the tag ends at close9Obj's position plus (32, 33, 0). Another would set a two-digit unlock level above the open level and check that both digit images are active with the tens and units sprites. Those two pin down the behaviour the four calls must keep while the preference is read only once.

@@ -30,113 +30,55 @@
 		this.skillViewManager = skillViewManager;
 
 		// Waits one frame after spawning before the unlock states are filled in.
-		yield return 0;
+		yield return null;
+
+		int openLevelId = PlayerPrefs.GetInt ("OpenLevelId");
 
 		//初始化2技能是否开启
+		initSkillLock (ReadConfigureInfo.angleSkills [7].Level, openLevelId, close2Obj, open2Levels);
+
+		//初始化5技能是否开启
+		initSkillLock (ReadConfigureInfo.angleSkills [9].Level, openLevelId, close5Obj, open5Levels);
+
+		//初始化8技能是否开启
+		initSkillLock (ReadConfigureInfo.angleSkills [11].Level, openLevelId, close8Obj, open8Levels);
+
+		//初始化9技能是否开启
+		initSkillLock (ReadConfigureInfo.angleSkills [12].Level, openLevelId, close9Obj, open9Levels);
+
+	}
+
+	//根据解锁关卡初始化一个技能的开启状态
+	private void initSkillLock(int unlockLevel, int openLevelId, GameObject closeObj, Image[] levelImages){
+
 		//如果当前关卡小于技能解锁关卡，则技能灰色
-		if (ReadConfigureInfo.angleSkills [7].Level > PlayerPrefs.GetInt ("OpenLevelId")) {
-			close2Obj.SetActive(true);
+		if (unlockLevel > openLevelId) {
+			closeObj.SetActive(true);
 			// The unlock level is drawn as digit sprites: level 7 uses only the second image, and
 			// level 23 shows levelSprites[2] and levelSprites[3]. Levels must stay below 100.
-			if(ReadConfigureInfo.angleSkills [7].Level < 10)
+			if(unlockLevel < 10)
 			{
-				open2Levels[0].gameObject.SetActive(false);
-				open2Levels[1].gameObject.SetActive(true);
-				open2Levels[1].sprite = levelSprites[ReadConfigureInfo.angleSkills [7].Level];
+				levelImages[0].gameObject.SetActive(false);
+				levelImages[1].gameObject.SetActive(true);
+				levelImages[1].sprite = levelSprites[unlockLevel];
 			}
 			else
 			{
-				open2Levels[0].gameObject.SetActive(true);
-				open2Levels[1].gameObject.SetActive(true);
-				open2Levels[0].sprite = levelSprites[ReadConfigureInfo.angleSkills [7].Level/10];
-				open2Levels[1].sprite = levelSprites[ReadConfigureInfo.angleSkills [7].Level%10];
+				levelImages[0].gameObject.SetActive(true);
+				levelImages[1].gameObject.SetActive(true);
+				levelImages[0].sprite = levelSprites[unlockLevel/10];
+				levelImages[1].sprite = levelSprites[unlockLevel%10];
 			}
 		} else {
 			// Unlocked exactly at the current level: show the new tag offset (32, 33) from that
-			// skill. There is only one newTag, so a later block moves it.
-			if(ReadConfigureInfo.angleSkills[7].Level.Equals (PlayerPrefs.GetInt ("OpenLevelId")))
+			// skill. There is only one newTag, so a later call moves it.
+			if(unlockLevel == openLevelId)
 			{
 				newTag.SetActive (true);
-				newTag.transform.localPosition = close2Obj.transform.localPosition + new Vector3 (32, 33, 0);
+				newTag.transform.localPosition = closeObj.transform.localPosition + new Vector3 (32, 33, 0);
 			}
-			close2Obj.SetActive(false);
+			closeObj.SetActive(false);
 		}
-
-		//初始化5技能是否开启
-		if (ReadConfigureInfo.angleSkills [9].Level > PlayerPrefs.GetInt ("OpenLevelId")) {
-			close5Obj.SetActive(true);
-			if(ReadConfigureInfo.angleSkills [9].Level < 10)
-			{
-				open5Levels[0].gameObject.SetActive(false);
-				open5Levels[1].gameObject.SetActive(true);
-				open5Levels[1].sprite = levelSprites[ReadConfigureInfo.angleSkills [9].Level];
-			}
-			else
-			{
-				open5Levels[0].gameObject.SetActive(true);
-				open5Levels[1].gameObject.SetActive(true);
-				open5Levels[0].sprite = levelSprites[ReadConfigureInfo.angleSkills [9].Level/10];
-				open5Levels[1].sprite = levelSprites[ReadConfigureInfo.angleSkills [9].Level%10];
-			}
-		} else {
-			if(ReadConfigureInfo.angleSkills[9].Level.Equals (PlayerPrefs.GetInt ("OpenLevelId")))
-			{
-				newTag.SetActive (true);
-				newTag.transform.localPosition = close5Obj.transform.localPosition + new Vector3 (32, 33, 0);
-			}
-			close5Obj.SetActive(false);
-		}
-
-		//初始化8技能是否开启
-		if (ReadConfigureInfo.angleSkills [11].Level > PlayerPrefs.GetInt ("OpenLevelId")) {
-			close8Obj.SetActive(true);
-			if(ReadConfigureInfo.angleSkills [11].Level < 10)
-			{
-				open8Levels[0].gameObject.SetActive(false);
-				open8Levels[1].gameObject.SetActive(true);
-				open8Levels[1].sprite = levelSprites[ReadConfigureInfo.angleSkills [11].Level];
-			}
-			else
-			{
-				open8Levels[0].gameObject.SetActive(true);
-				open8Levels[1].gameObject.SetActive(true);
-				open8Levels[0].sprite = levelSprites[ReadConfigureInfo.angleSkills [11].Level/10];
-				open8Levels[1].sprite = levelSprites[ReadConfigureInfo.angleSkills [11].Level%10];
-			}
-		} else {
-			if(ReadConfigureInfo.angleSkills[11].Level.Equals (PlayerPrefs.GetInt ("OpenLevelId")))
-			{
-				newTag.SetActive (true);
-				newTag.transform.localPosition = close8Obj.transform.localPosition + new Vector3 (32, 33, 0);
-			}
-			close8Obj.SetActive(false);
-		}
-
-		//初始化9技能是否开启
-		if (ReadConfigureInfo.angleSkills [12].Level > PlayerPrefs.GetInt ("OpenLevelId")) {
-			close9Obj.SetActive(true);
-			if(ReadConfigureInfo.angleSkills [12].Level < 10)
-			{
-				open9Levels[0].gameObject.SetActive(false);
-				open9Levels[1].gameObject.SetActive(true);
-				open9Levels[1].sprite = levelSprites[ReadConfigureInfo.angleSkills [12].Level];
-			}
-			else
-			{
-				open9Levels[0].gameObject.SetActive(true);
-				open9Levels[1].gameObject.SetActive(true);
-				open9Levels[0].sprite = levelSprites[ReadConfigureInfo.angleSkills [12].Level/10];
-				open9Levels[1].sprite = levelSprites[ReadConfigureInfo.angleSkills [12].Level%10];
-			}
-		} else {
-			if(ReadConfigureInfo.angleSkills[12].Level.Equals (PlayerPrefs.GetInt ("OpenLevelId")))
-			{
-				newTag.SetActive (true);
-				newTag.transform.localPosition = close9Obj.transform.localPosition + new Vector3 (32, 33, 0);
-			}
-			close9Obj.SetActive(false);
-		}
-
 	}
 
 	//点击1技能
